Simplify the small members of `State<T>`. `Query` searches the transition table twice for every token it knows: once to see whether the token is there, then again to fetch the same entry. The token is hashed and compared twice for one answer, and the two searches have to be read together to see that they agree. The `Name`, `Remark` and `Valid` properties each bury a single statement per accessor in several lines of braces. We want one search per query and compact properties, with the same results, virtual members and protected fields as today.

`Query` has one question to answer: where does this token lead from here? At present it asks the dictionary twice. It first calls `ContainsKey` and returns null if the token is missing, then goes through the indexer with the same token and reads `Target` from the result. The second search can only confirm the first, so it adds nothing except another hash and comparison of the token and a second line that must stay in step with the guard.

The cost of one call is small, but `T` is a type parameter, so I can't assume that hashing or comparing a token is cheap. The state machine calls `_currentState.Query(token)` on its current state, so this probably runs for every token that is fed in. Speed is not the main reason, though. A single search makes it plain that the entry tested and the entry used are the same one, without the reader having to check that both lines pass the same key.

`TryGetValue` fits because it reports whether the token is present and hands back the transition in the same call. I then return `transition.Target` when it succeeds and null when it does not. Using the indexer alone and catching `KeyNotFoundException` would also search once, but it would turn an ordinary unknown token into an exception on the inside, which is a poor trade for a method whose answer in that case is simply null. A private lookup helper would be more structure than a single call deserves.

Take a state with one transition, from token `'a'` to a state named `"end"`. Today `Query('a')` finds the key, passes the guard, finds the key again and returns the `"end"` state. With the single search it finds the key once and returns that same object. For `Query('b')`, today `ContainsKey` is false and null comes back; afterwards `TryGetValue` is false, the conditional takes its other branch and the answer is still null. `Target` is not read in that case, so the unset out variable is never dereferenced.

A null token, possible when `T` is a reference type, also behaves as before: `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key. If a derived state somehow stored a null transition under a token, reading `Target` would fail on it both now and afterwards. I see no reason to soften either case here, because that would be a change of behaviour and not a simplification.

The properties suffer from the same wordiness in a milder form. `Name` only returns `_name`, `Valid` only checks that `_transitions.Count` is above zero, and `Remark` only reads and writes `_remark`, yet every accessor takes four lines. I put the two read-only properties on one line each and give `Remark` one line per accessor. A state whose table is empty still reports `Valid` as false, and one with a single transition still reports true.

Auto-properties would be shorter still for `Name` and `Remark`, but they would do away with `_name` and `_remark`. Both fields are protected, so a derived state may read or assign them directly, and saving a few lines is not worth breaking such a class. For the same reason `Valid` stays virtual, as its summary invites derived states to override it, and `Query` keeps its signature. I also stay with ordinary accessor bodies instead of the newer arrow form, since the language version the project builds with would have to be checked first.

Callers such as the state machine and the XML parser, which use `state.Name` as a dictionary key, need no change. A test should pin down that a known token returns the very target instance, that an unknown one returns null, and that `Valid` is false on a fresh state and true once a transition exists. A token type that counts its `GetHashCode` calls could also show that a successful query hashes the token once, which is the one difference anyone could observe.

@@ -21,39 +21,21 @@
         }
 
         protected string _name;
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
+        public string Name { get { return _name; } }
 
 
         protected string _remark;
         public string Remark
         {
-            get
-            {
-                return _remark;
-            }
-            set
-            {
-                _remark = value;
-            }
+            get { return _remark; }
+            set { _remark = value; }
         }
 
 
         /// <summary>
         /// True as soon as one transition exists; derived states may override this.
         /// </summary>
-        public virtual bool Valid
-        {
-            get
-            {
-                return _transitions.Count > 0;
-            }
-        }
+        public virtual bool Valid { get { return _transitions.Count > 0; } }
 
 
         protected Dictionary<T, Transition<T>> _transitions = new Dictionary<T, Transition<T>>();
@@ -65,12 +47,9 @@
         /// </summary>
         public virtual State<T> Query(T token)
         {
-            if (!_transitions.ContainsKey(token))
-            {
-                return null;
-            }
+            Transition<T> transition;
 
-            return _transitions[token].Target;
+            return _transitions.TryGetValue(token, out transition) ? transition.Target : null;
         }
 
 
